The server addresses can be overridden in appSettings, but the override is taken exactly as written. An entry that exists but is left empty wins over the built-in default and yields an empty address. A value with a trailing slash or stray spaces produces broken URLs once callers append their own "/agent/register" or "/Agent/nodes/…" segments. The API scope name cannot be overridden at all, unlike the addresses. Blank entries should fall back to the defaults, and values should be tidied before use. The scope name should be overridable under its own key, like the addresses.

Today each of the three address properties reads `ConfigurationManager.AppSettings[key] ?? default`. The null-coalescing operator only catches a missing key. If the config file contains `<add key="ServerDirectoryRestUriPath" value="" />`, which easily happens when an entry is kept as a placeholder, the getter returns the empty string. The built-in address is then silently ignored. Whitespace around a value, from copying or from line breaks in an XML attribute, is passed on unchanged as well.

The callers build full URLs by formatting the base address with a leading slash. The register call uses "{0}/agent/register" and the node call uses "{0}/Agent/nodes/{1}". So the base address is assumed never to end in a slash. If I take the default directory path and append a "/", the register URL becomes that path followed by "//agent/register". With an empty entry it becomes just "/agent/register", which is not an absolute URI at all. With the new code, the first case gives the default path followed by a single "/agent/register". The second falls back to the default address, so the register URL is the same one produced when no key is configured.

The class comment says the addresses come from "the appSettings key of their own name when present". The obvious reading is that "present" should mean "has a usable value". I want one place that encodes that rule, instead of repeating a longer expression in three getters. A private static `ReadSetting(key, fallback)` returns the fallback when the raw value is null, empty or whitespace, and otherwise returns it trimmed. A second helper, `ReadUriSetting`, builds on it and applies `TrimEnd('/')`. Only the addresses are followed by "/segment" in the callers, so only they need the slash stripped. A plain name must not lose characters for no reason.

I considered putting the slash handling in the callers instead, for example by trimming before `string.Format`. That would have to be repeated at every call site, and the dashboard also passes the directory address on to `SendRefreshGroupForAgentAsync`. The normalisation belongs where the value is produced, so that every consumer gets the same clean string. I also considered `Uri` parsing, but that could throw on a malformed entry and change what callers get for odd-but-working values. Trimming is the smallest change that fixes the concatenation problem.

The token endpoint is used as-is, not concatenated. Stripping a trailing slash there is still harmless, since its default has none. It also keeps the three addresses consistent, and a reader does not have to wonder why one of them is treated differently. For all three, the defaults contain no trailing slash and no whitespace. When no key is configured, each getter therefore returns exactly the string it returns today. None of the callers' current behaviour changes in the unconfigured case.

The small feature part is the API scope name. `ServerToken_ApiName` is the one non-secret value sent to the token endpoint that is hard-wired, even though the scope requested from an identity server is a deployment-level setting much like the endpoint itself. Routing it through `ReadSetting` with the key "ServerToken_ApiName" and the current literal as fallback makes it overridable in the same way as the addresses. It gets the same blank-means-default rule but no slash trimming. The register service copies it into the token request's `ApiName`, and it will keep receiving the same literal unless someone configures the key.

I deliberately leave the username, password, client secret and client name exactly as they are. This change is about the override mechanism for endpoint-style settings and the scope name. It does not touch how those values are supplied. The public property names and their private empty setters also stay as they are, since other projects reference the properties by name.

Edge cases: a value made only of slashes, such as "/", becomes empty after `TrimEnd('/')`. That is no worse than today's "/" followed by another slash, and an operator would have to write it deliberately. I don't add a second fallback for it because it is not a blank entry. A value with inner spaces keeps them, because only the ends are trimmed. Trailing whitespace after a slash is handled, because `ReadSetting` trims whitespace before `ReadUriSetting` strips the slash. Configuration is still read on every property access, as before, so the values stay live with whatever `ConfigurationManager` reports.

Beyond the getters, the class summary has to be reworded. It currently says the three addresses come from appSettings "when present". It should now say that the addresses and the API name use a non-blank appSettings value, that values are trimmed, and that addresses lose trailing slashes. The comment inside the API name property should mention its override key. The existing `using System.Configuration` still covers the helper, so no import changes.

A test should pin down four things. With no keys configured, each property returns its built-in default unchanged. An empty or whitespace-only entry returns the default. An entry like " X/ " for an address returns "X", while for the API name it returns "X/" with only whitespace trimmed. A configured "ServerToken_ApiName" replaces the literal. These can be exercised by putting the keys in the appSettings section of a test config or by swapping the app.config used by the test project.

@@ -3,12 +3,41 @@
 namespace AgentManager.BLL.Tools
 {
     /// <summary>
-    /// Endpoints and credentials for the remote services. The three addresses come from the
-    /// appSettings key of their own name when present, else from the code; the private setters are
-    /// empty.
+    /// Endpoints and credentials for the remote services. The three addresses and the API name come
+    /// from the appSettings key of their own name when it holds a non-blank value, else from the code.
+    /// Configured values are trimmed, and addresses lose any trailing slash so that callers can append
+    /// "/segment" safely. The private setters are empty.
     /// </summary>
     public static class _environments
     {
+        #region Helpers
+
+        /// <summary>
+        /// Reads an appSettings value by key. A missing, empty or blank entry yields the fallback;
+        /// otherwise the value is returned without surrounding whitespace.
+        /// </summary>
+        private static string ReadSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a server address like <see cref="ReadSetting"/> and drops any trailing slash, so that
+        /// "{0}/segment" formatting never produces a double slash.
+        /// </summary>
+        private static string ReadUriSetting(string key, string fallback)
+        {
+            return ReadSetting(key, fallback).TrimEnd('/');
+        }
+
+        #endregion
+
         #region Servers
 
         /// <summary>
@@ -17,7 +46,7 @@
         public static string ServerDirectoryRestUriPath
         {
             // Base path of the directory REST API, version 3.
-            get => ConfigurationManager.AppSettings["ServerDirectoryRestUriPath"] ?? "https://directory.service.example/directory_rest/api/v3";
+            get => ReadUriSetting("ServerDirectoryRestUriPath", "https://directory.service.example/directory_rest/api/v3");
             private set { }
         }
 
@@ -26,7 +55,7 @@
         /// </summary>
         public static string ServerOpenBussinesUriPath
         {
-            get => ConfigurationManager.AppSettings["ServerOpenBussinesUriPath"] ?? "https://business.service.example";
+            get => ReadUriSetting("ServerOpenBussinesUriPath", "https://business.service.example");
             private set { }
         }
 
@@ -37,7 +66,7 @@
         {
             // Token endpoint; the username, password, client name, secret and API name below are
             // the values sent to it.
-            get => ConfigurationManager.AppSettings["ServerToken_UriPath"] ?? "https://auth.service.example/api/token";
+            get => ReadUriSetting("ServerToken_UriPath", "https://auth.service.example/api/token");
             private set { }
         }
 
@@ -82,8 +111,9 @@
         /// </summary>
         public static string ServerToken_ApiName
         {
-            // Name of the API scope requested when the token is obtained.
-            get => "IbisApi";
+            // Name of the API scope requested when the token is obtained; the appSettings key
+            // "ServerToken_ApiName" overrides it when it holds a non-blank value.
+            get => ReadSetting("ServerToken_ApiName", "IbisApi");
             private set { }
         }
         #endregion
